When an account query response is parsed, a retCount that is missing or not a valid integer reads as 0, exactly like a response that really reports zero accounts. Callers who rely on the count cannot tell "none" from "not stated". Let them find out from the parsed response whether it carried a usable count, while retCount itself keeps returning the numbers it returns today.

The parsing code assigns _retCount only when the retCount attribute exists and int.TryParse accepts its value. In every other case the field keeps its default, and the comment there says so: a missing or non-integer retCount also leaves 0. The getter then returns that plain int. Whether the number came from the response or from the default is known for a moment inside the if condition and then lost, and nothing downstream can recover it.

That matters because 0 is a perfectly good count. A response with retCount="0" says that no accounts matched, while one without the attribute says nothing about the count at all, probably because the request did not ask for it. Someone using retCount to decide whether to show "no accounts" or to look further gets the same 0 for both.

I want to record the fact at the only point where it is known, next to the assignment, and expose it as a read-only boolean, retCountSpecified. The name keeps the lower-case spelling of retCount and follows the Specified suffix that .NET XML serialization uses for optional values. It gets XmlIgnore, since it describes the XML and is not part of it. Making retCount nullable would also carry the information, but it changes the type of a public property and would break code that reads it as an int. Returning -1 for a missing count keeps the type but changes the number that callers get today. A separate flag avoids both.

With retCount="12", retCount gives 12 now and still does, and the new property gives true. With retCount="0", the count is 0 and the property is true. With no attribute the count is 0, as today, but the property is false. A value such as "abc", an empty string, or "3000000000", which does not fit an int, fails TryParse and lands in the same place: 0 and false. So the flag means that a usable integer was read, not merely that the attribute was there, and the doc comment should say this. A negative value like "-1" parses, so it is kept and reported as specified; judging whether a count makes sense is not the parser's job. An instance that was never parsed has the flag at false, which is right, since no response gave it a count.

The message set response calls AccountQueryRs.FromXml(node) for the "AccountQueryRs" type, and that call needs no change. Code that holds the result through an interface will probably have to cast to the concrete class to read the new property; whether the interface should declare it too can be decided separately. Tests should pin four inputs, a positive count, an explicit zero, no attribute and non-numeric text, checking both retCount and the flag each time, so that the existing numbers are held fixed along with the new answer.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private int _retCount;
 
+		/// <summary>
+		/// True once FromXml has read a valid integer from the retCount attribute. Tells a
+		/// reported count of 0 from the 0 that _retCount holds by default.
+		/// </summary>
+		private bool _retCountSpecified;
+
 		private AccountRetList _accountRetList;
 
 		#endregion
@@ -121,6 +127,20 @@
 			get
 			{
 				return _retCount;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the parsed response carried a usable retCount. When this is false the
+		/// attribute was missing or not a valid integer, and the 0 returned by retCount does not
+		/// mean that no accounts matched.
+		/// </summary>
+		[XmlIgnore]
+		public bool retCountSpecified
+		{
+			get
+			{
+				return _retCountSpecified;
 			}
 		}
 
@@ -215,10 +235,11 @@
 			}
 			XmlAttribute xmlretCount;
 			int intretCount;
-			// A missing or non-integer retCount also leaves 0.
+			// A missing or non-integer retCount also leaves 0, with _retCountSpecified false.
 			if ( ((xmlretCount = node.Attributes["retCount"]) != null)  && int.TryParse(xmlretCount.Value, out intretCount))
 			{
 				returnObj._retCount = intretCount;
+				returnObj._retCountSpecified = true;
 			}
 
 			XmlNodeList xmlAccountRetList;
